The payroll entry shapes carry each contribution amount separately, but neither a single entry nor a monthly group can say what its contributions come to. Anyone who needs the figure has to add the amounts by hand and may miss one. Make the total available for an entry and for a group, with the option to count only entries marked PaeiDayk. What is serialised must stay the same.

The header comment describes these types as data shapes with no logic, and that is accurate today: DaykErgazomenosEggrafiDto stores its contribution amounts as separate fields, and DaykErgazomenosEggrafiGroupedDto holds a FirstItem and an Items list beside Etos, Minas and PigesEggrafon. A consumer who wants the contributions for a month has to know which fields count as contributions, add them, and repeat that over the list. Five fields belong in that sum, and the two whose names start with EpikourikiPosoEisforon are easy to mistake for one. The list of fields should live next to the fields themselves.

I put the sum on the entry as GetSinoloEisforon and let the group build on it, so the choice of fields is written once. Both are methods and not get-only properties, because serialisers commonly write out public properties, and a computed one would probably add a field to whatever travels between the front end and its service. The Apodoxes fields stay out, since they are the earnings and not the contributions taken on them. I read EpikourikiPosoEisforonTaktikon and EpikourikiPosoEisforonProsthetonApodoxon as disjoint amounts from their names; whoever fills them in should confirm that.

The group reads Items and leaves FirstItem alone. The header says the two are set independently, so adding FirstItem would count it twice whenever it is also in the list, and falling back to it would present one row as the whole month. Items is nullable, and a group without a list gives zero, the same as an empty list. The optional monoPaeiDayk argument defaults to false, so the plain call covers every row. I want the filter because a detail component in the front end already asks whether any item has PaeiDayk set, so that distinction matters to users of the group.

Take an entry with KiriaSintaxiPosoEisforon 100, MtpyPosoEisforon 20, EpikourikiPosoEisforonTaktikon 30, EpikourikiPosoEisforonProsthetonApodoxon 5 and EfapaxPosoEisforon 10, with PaeiDayk true. At present the type offers those five numbers and no total; with the new method it answers 165. Put it in a group beside a second entry that has only KiriaSintaxiPosoEisforon 50 and PaeiDayk false, and the group answers 215, or 165 when monoPaeiDayk is true. Negative amounts, should corrections be entered that way, simply reduce the sum, and nothing is rounded because everything stays decimal.

The header's claim of no logic stops being true, so its wording has to change as well. A test should give the five amounts distinct values so that a forgotten or doubled field shows up, and set an Apodoxes value to prove it is ignored. For the group it should cover a null Items, a mix of PaeiDayk values with and without the filter, and a FirstItem that is absent from Items and must not affect the result.

@@ -1,5 +1,6 @@
 /*
- * Data shapes with no logic: one per-person record with yearly statistics, plus entry rows that
+ * Data shapes whose only logic is adding up contribution amounts: one per-person record with
+ * yearly statistics, plus entry rows that
  * can be grouped by Etos and Minas. The grouped type holds both a full Items list and a separate
  * FirstItem, and the two are set independently, so this code does not keep FirstItem equal to
  * Items[0]. The entry types derive from Entity<int>, while DaykErgazomenosDto derives from
@@ -71,6 +72,26 @@
         public DaykErgazomenosEggrafiDto? FirstItem { get; set; }
 
         public List<DaykErgazomenosEggrafiDto>? Items { get; set; }
+
+        /// <summary>
+        /// Total contributions over Items, or zero when Items is null. FirstItem is not consulted.
+        /// With monoPaeiDayk only the entries that have PaeiDayk set are counted.
+        /// </summary>
+        public decimal GetSinoloEisforon(bool monoPaeiDayk = false)
+        {
+                decimal sinolo = 0m;
+
+                if (Items == null)
+                        return sinolo;
+
+                foreach (var item in Items)
+                {
+                        if (!monoPaeiDayk || item.PaeiDayk)
+                                sinolo += item.GetSinoloEisforon();
+                }
+
+                return sinolo;
+        }
 }
 #endregion
 
@@ -120,6 +141,19 @@
         public string? Sfalmata { get; set; }
 
         public int DaykErgazomenosId { get; set; }
+
+        /// <summary>
+        /// Total of the contribution amounts of this entry; the Apodoxes amounts are not included.
+        /// A method rather than a property, so that it is not serialised with the entry.
+        /// </summary>
+        public decimal GetSinoloEisforon()
+        {
+                return KiriaSintaxiPosoEisforon
+                        + MtpyPosoEisforon
+                        + EpikourikiPosoEisforonTaktikon
+                        + EpikourikiPosoEisforonProsthetonApodoxon
+                        + EfapaxPosoEisforon;
+        }
 }
 
 #endregion
